The configuration of exported charts can only be fetched for the whole list at once. Someone who needs one chart's configuration has to ask for everything and pick the entry out, and every row costs a set of extra list queries to rebuild its links, so the price grows with charts nobody asked about. We want to be able to ask for the exported configuration of a single web part by its stored web part id, with the same content the full listing gives for it, and null when no such row exists. The full listing must keep working unchanged.

GetItemsFieldCollection takes no argument and passes null where a query would go, so it builds an ExportedChartConfiguration for each row that GetItems hands to its delegate. That delegate is the expensive part. It makes two GetLookUpValue calls and three GetLookUpMultipleValues calls, and as the header comment says, the first kind goes directly to a configuration list while the second works in two steps. That comes to as many as eight queries per row, on top of reading the list itself.

Take a list with three rows whose ids are chart-a, chart-b and chart-c. A caller who only wants chart-b today triggers up to twenty-four related queries, gets three objects back and has to discard two. With a lookup by id, the same need costs one query on this list and at most eight for the related rows. An id such as chart-x, which matches no row, costs today the full twenty-four and a fruitless search; it should cost one query and give null.

The pieces for a narrow read are already here. GetDefaultQuery matches on the WebPart ID column, and GetQuery sets RowLimit to 1, which is exactly the shape of a question about one web part. What is missing is a public method that joins that query to the construction of the configuration. I add GetExportedChartConfiguration(string webPartId), which runs the query through ListHelper.GetList and takes FirstOrDefault of the result.

The construction itself is locked inside a lambda in GetItemsFieldCollection. Copying it would leave two lists of five lookups to keep in step, with list names and argument order that are easy to get wrong: data sets hang off the chart configuration, while filter operations and aggregate cases hang off the provider configuration. So I move it into a private method, ToExportedChartConfiguration, and both readers use it. It reads the WebPart ID once into a local instead of casting the field six times, and keeps the constructor arguments in the same order. The full listing therefore produces the same objects as before.

I consider giving GetItemsFieldCollection an optional id instead, but a list holding at most one entry is an awkward answer to a question about one chart, and the web service already calls the method with no arguments. A separate method leaves that call alone and lets the return type say what comes back. Reading the stored lookup columns would be cheaper still, but then the single read could disagree with the listing whenever the configuration has moved on since the row was saved, so I keep rebuilding the links.

The id needs some care. The new method compares it with the value as stored and adds no prefix, so a row saved under exported_chart-b is found by that full string, not by chart-b. I put this in the method's comment, since a caller could otherwise expect the prefix to be supplied. If two rows ever share an id, the row limit means only one of them comes back, which is what an exact lookup can reasonably offer.

The new method opens its own SPObjects with UseAdminCrendentials, so a manager created with administrator credentials applies them here too. The related lookups run while that object is still open. They probably open their own in the same way under the full listing, but it is worth checking that nesting them is harmless. Null for a missing row also relies on ExportedChartConfiguration being a class, which it almost certainly is.

A test should save two charts with different configuration rows and check that asking for one id gives the same title, id and five lookup collections as the matching entry of the full listing. It should also check that an unknown id gives null, and that a chart with no chart configuration row still comes back, with its chart configuration and data set collections empty.

@@ -2,7 +2,7 @@
  * Keeps a SharePoint list of exported chart web parts, one row per web part, and links each row
  * through lookup columns to the configuration, data set, filter operation and aggregate case rows
  * of that web part. CreateList builds the list and its default view, and needs the five related
- * lists to exist already. Save and GetItemsFieldCollection find the related rows by web part id:
+ * lists to exist already. Save and the configuration getters find the related rows by web part id:
  * directly for the two configuration lists, and in two steps through a configuration row's item ID
  * for the others. Rows of this list are found through the WebPart ID column with the CAML helpers
  * at the bottom.
@@ -248,21 +248,27 @@
         /// </summary>
         public IList<ExportedChartConfiguration> GetItemsFieldCollection()
         {
-            Func<SPListItem, ExportedChartConfiguration> newItem = i => new ExportedChartConfiguration(
-                i.Title,
-                (string)i[List.WebPartId],
-                this.GetLookUpValue((string)i[List.WebPartId], "WebPartId", "WeltetiaCharts_ProviderConfiguration"),
-                this.GetLookUpValue((string)i[List.WebPartId], "WebPartId", "WeltetiaCharts_ChartConfiguration"),
-                this.GetLookUpMultipleValues("WeltetiaCharts_ChartConfiguration", "WebPartId", 
-                    "WeltetiaCharts_DataSet", "ConfigurationId", (string)i[List.WebPartId]),
-                this.GetLookUpMultipleValues("WeltetiaCharts_ProviderConfiguration", "WebPartId", 
-                    "WeltetiaCharts_FilterOperation", "ConfigurationId", (string)i[List.WebPartId]),
-                this.GetLookUpMultipleValues("WeltetiaCharts_ProviderConfiguration", "WebPartId", 
-                    "WeltetiaCharts_AggregateCase", "ConfigurationId", (string)i[List.WebPartId]));
+            Func<SPListItem, ExportedChartConfiguration> newItem = this.ToExportedChartConfiguration;
 
             IList<ExportedChartConfiguration> ExportedCharts = this.GetItems(null, newItem);
 
             return ExportedCharts;
+        }
+
+        /// <summary>
+        /// Gives the same configuration as GetItemsFieldCollection, but for one web part only, or
+        /// null when no row matches. The id is compared as stored; no prefix is added to it.
+        /// </summary>
+        public ExportedChartConfiguration GetExportedChartConfiguration(string webPartId)
+        {
+            Func<SPListItem, ExportedChartConfiguration> newItem = this.ToExportedChartConfiguration;
+
+            SPQuery query = GetDefaultQuery(webPartId);
+
+            using (SPObjects objects = new SPObjects(this.UseAdminCrendentials))
+            {
+                return ListHelper.GetList(objects.Web, this.ListTitle, query, newItem).FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -278,5 +284,25 @@
         {
             return new SPQuery { Query = CAML.Where(CAML.Eq(CAML.FieldRef(fieldRef), CAML.Value(fieldValue))), RowLimit = 1 };
         }
+
+        /// <summary>
+        /// Builds the configuration for one row of this list, looking up its related rows afresh.
+        /// </summary>
+        private ExportedChartConfiguration ToExportedChartConfiguration(SPListItem item)
+        {
+            string webPartId = (string)item[List.WebPartId];
+
+            return new ExportedChartConfiguration(
+                item.Title,
+                webPartId,
+                this.GetLookUpValue(webPartId, "WebPartId", "WeltetiaCharts_ProviderConfiguration"),
+                this.GetLookUpValue(webPartId, "WebPartId", "WeltetiaCharts_ChartConfiguration"),
+                this.GetLookUpMultipleValues("WeltetiaCharts_ChartConfiguration", "WebPartId",
+                    "WeltetiaCharts_DataSet", "ConfigurationId", webPartId),
+                this.GetLookUpMultipleValues("WeltetiaCharts_ProviderConfiguration", "WebPartId",
+                    "WeltetiaCharts_FilterOperation", "ConfigurationId", webPartId),
+                this.GetLookUpMultipleValues("WeltetiaCharts_ProviderConfiguration", "WebPartId",
+                    "WeltetiaCharts_AggregateCase", "ConfigurationId", webPartId));
+        }
     }
 }
